The service can create a WeChat QR ticket and poll it once, but it offers no way to wait for the scan to finish. Each caller has to write its own loop, pick an interval, work out when the ticket runs out from the raw expires_in seconds, and decide what a "confirmed" reply without a token means. The service should be able to wait on a ticket until a session arrives, the ticket's lifetime passes, or the caller cancels. Each intermediate status should be reported along the way. A ticket should carry an absolute expiry, computed the same way session expiry already is.

Today the QR flow is split into two independent calls. CreateWechatQrAsync posts to the qr endpoint and checks that ticket_id, poll_secret and image are all present. It then returns a WechatLoginTicket whose ExpiresIn is the raw integer from the response. PollWechatLoginAsync posts the ticket id and secret once. It builds a session only when the status is "confirmed" and both a token and a user came back. Otherwise it returns the status and message with a null session. Nothing in the service ties these together. The login window probably has its own loop around PollWechatLoginAsync, fed with the ticket id and secret from CreateWechatQrAsync.

That leaves three decisions with every caller. The first is the polling interval. The second is the deadline: the ticket only knows "expires in N seconds", not when it was issued. A caller that reads ExpiresIn later than the response arrived cannot reconstruct the moment the countdown started. The login paths avoid this by turning expires_in into a timestamp immediately, so the QR ticket is the odd one out. The third is the awkward case of a "confirmed" status without a usable token or user. PollWechatLoginAsync returns that with a null session, so a naive loop that only waits for a session keeps polling a ticket the server already considers consumed, until something else stops it.

I want the ticket itself to carry an absolute deadline, and I want the service to own the wait. For the deadline, I prefer an init-only nullable ExpiresAt on WechatLoginTicket over a fifth positional parameter. A new positional parameter would change the constructor. An init property leaves every existing construction and deconstruction working, and the record keeps its four positional members. CreateWechatQrAsync sets ExpiresAt with an object initializer right after the response is read, exactly like the session expiry in LoginAsync.

The deadline is nullable on purpose. LoginResponse notes that a missing expires_in reads as 0, and WechatQrResponse behaves the same way. If I copied the session approach literally, a ticket without expires_in would get a deadline of "now" and would be declared expired before the first poll. CreateWechatQrAsync never rejects a zero ExpiresIn today, so that ticket would become unusable only when waited on. Instead, a non-positive ExpiresIn leaves ExpiresAt null, and the wait then relies on the caller's cancellation token alone. The raw ExpiresIn stays on the ticket unchanged, so anything that shows a countdown from it keeps working.

The wait method takes the ticket, a poll interval, an optional IProgress<WechatLoginPoll> and a cancellation token, and returns a SupplierLoginSession. A non-positive interval falls back to a private default of two seconds. Passing TimeSpan.Zero by mistake therefore cannot turn the loop into a hammer on the poll endpoint. Each pass first checks the deadline. If ExpiresAt is set and UtcNow has reached it, the method throws SupplierAuthException with a message asking the user to refresh the QR code. The check comes before the request, so an expired ticket is never sent to the server again.

After that, the method calls PollWechatLoginAsync, not SendAsync directly. That keeps the rule for when a poll yields a session in one place. Every result is passed to progress before anything else. A window can then show the server's message, such as a "scanned, please confirm" state, without knowing the loop's internals. A non-null Session is returned at once.

If the status is "confirmed" but Session is still null, the method throws the same "服务没有返回登录数据，请稍后重试。" message that ReadEnvelopeAsync uses for an envelope with null data. Polling again cannot fix a confirmation that arrived without credentials, and that message already means "the service gave us nothing to log in with". I compare against the literal "confirmed" because that is the only status string the file already knows. I deliberately do not guess other terminal statuses such as an expiry string from the server. If the server signals expiry with a non-zero code or an error status, ReadEnvelopeAsync already turns that into a localized SupplierAuthException, and it propagates out of the wait unchanged.

The delay between polls is the interval, clamped to the time left before ExpiresAt. Without the clamp, a deadline that falls mid-sleep would be noticed up to one interval late. If the remaining time is already zero or negative, the delay is zero and the next pass throws the expiry error. Task.Delay gets the caller's token. Cancelling during the sleep surfaces as a TaskCanceledException, and cancelling during a request surfaces the same way, because SendAsync's catch only converts TaskCanceledException into a timeout message when the token was not cancelled.

I am not adding retry-on-network-failure to the loop. The only exception type available is SupplierAuthException. From the catch side I cannot reliably tell a dropped connection, which SendAsync wraps, from a business rejection, which ReadEnvelopeAsync wraps, without depending on members of that exception I have not checked. Any failure ends the wait with the message the single poll would have produced. A caller that wants to tolerate blips can still drive PollWechatLoginAsync itself. That method stays exactly as it is, including its return shape.

Here is a worked example. Suppose CreateWechatQrAsync gets expires_in 120 and the caller waits with a two-second interval. Today the ticket has ExpiresIn 120 and nothing more. With the new lines it also has ExpiresAt equal to the read time plus 120 seconds. The wait polls roughly every two seconds and reports each pending status. It returns the session as soon as a confirmed poll carries a token and user. If nobody scans, it throws the expiry message at or very shortly after the 120-second mark rather than polling indefinitely.

Now suppose the qr response omits expires_in. Today the ticket gets ExpiresIn 0. With the new lines it also gets ExpiresAt null, and the wait keeps polling until a session arrives or the token is cancelled. Finally, take a poll that returns status "confirmed" with no access_token. PollWechatLoginAsync still returns that with a null session, as before. The wait throws immediately instead of looping.

Some comments have to follow. The header describes the public methods and should mention that waiting on a ticket now repeats the poll call until a session, the local expiry, or cancellation. The WechatQrResponse summary says ExpiresIn is passed through unchanged, unlike the login responses, which turn it into a timestamp. That would become misleading. It should say the raw value still goes through unchanged and also feeds the ticket's ExpiresAt when positive. ExpiresAt gets its own summary stating how it is computed and when it is null.

One side effect to note: WechatLoginTicket is a record, so ExpiresAt now takes part in equality. Two tickets with the same four positional values but different read times are no longer equal. Nothing I know of compares tickets, and the tests compare users and sessions rather than tickets.

A test should pin down several behaviours. A ticket with a positive expires_in gets an ExpiresAt close to UtcNow plus that many seconds. A missing expires_in leaves ExpiresAt null. The wait returns the session from the first confirmed poll and reports each earlier poll to progress in order. A ticket whose ExpiresAt is already in the past throws the expiry message without sending any request. A confirmed poll without a token throws the no-data message. Cancelling the token during the delay ends the wait with an OperationCanceledException rather than a SupplierAuthException.

@@ -5,7 +5,9 @@
  * constructor, and then through ReadEnvelopeAsync, which unwraps the {code, message, data}
  * envelope. Timeouts, network failures, malformed JSON, error codes and missing data all surface
  * as SupplierAuthException. Successful logins become a SupplierLoginSession whose expiry is
- * computed locally as UtcNow plus the returned expires_in seconds.
+ * computed locally as UtcNow plus the returned expires_in seconds. QR tickets get the same kind of
+ * local deadline, and WaitForWechatLoginAsync repeats the poll call on an interval until a session
+ * arrives, that deadline passes, or the caller cancels.
  */
 using System.IO;
 using System.Net.Http;
@@ -28,6 +30,9 @@
     /// bodies; the response records pin their snake_case names explicitly.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>扫码轮询的默认间隔，调用方传入非正数时使用。</summary>
+    private static readonly TimeSpan DefaultWechatPollInterval = TimeSpan.FromSeconds(2);
 
     private readonly HttpClient _httpClient;
 
@@ -85,7 +90,15 @@
             throw new SupplierAuthException("微信扫码登录暂不可用，请稍后重试。");
         }
 
-        return new WechatLoginTicket(data.TicketId, data.PollSecret, data.ExpiresIn, data.Image);
+        // expires_in is kept as-is on the ticket and also turned into a local deadline, measured
+        // like session expiry from when the response is read; a missing or non-positive value
+        // leaves the deadline unset instead of producing an already-expired ticket.
+        return new WechatLoginTicket(data.TicketId, data.PollSecret, data.ExpiresIn, data.Image)
+        {
+            ExpiresAt = data.ExpiresIn > 0
+                ? (DateTimeOffset?)DateTimeOffset.UtcNow.AddSeconds(data.ExpiresIn)
+                : null,
+        };
     }
 
     /// <summary>查询票据状态；待授权/已授权属于业务状态，不当作登录失败。</summary>
@@ -115,6 +128,55 @@
         return new WechatLoginPoll(data.Status, data.Message, session);
     }
 
+    /// <summary>
+    /// 按间隔轮询扫码票据，直到授权完成、票据过期或调用方取消。
+    /// 每次轮询结果都会通过 progress 回报，便于界面显示扫码进度。
+    /// </summary>
+    public async Task<SupplierLoginSession> WaitForWechatLoginAsync(
+        WechatLoginTicket ticket,
+        TimeSpan pollInterval,
+        IProgress<WechatLoginPoll>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var interval = pollInterval > TimeSpan.Zero ? pollInterval : DefaultWechatPollInterval;
+        while (true)
+        {
+            // Checked before every request so an expired ticket is never polled again.
+            if (ticket.ExpiresAt is { } expiresAt && DateTimeOffset.UtcNow >= expiresAt)
+            {
+                throw new SupplierAuthException("二维码已过期，请刷新后重新扫码。");
+            }
+
+            var poll = await PollWechatLoginAsync(ticket.TicketId, ticket.PollSecret, cancellationToken);
+            progress?.Report(poll);
+            if (poll.Session is not null)
+            {
+                return poll.Session;
+            }
+
+            // A confirmed status without a token or user will not improve by polling again, so it
+            // is reported the same way as an envelope without data.
+            if (poll.Status == "confirmed")
+            {
+                throw new SupplierAuthException("服务没有返回登录数据，请稍后重试。");
+            }
+
+            // Never sleep past the deadline: the last wait is shortened so expiry is detected on
+            // time instead of up to one interval late.
+            var delay = interval;
+            if (ticket.ExpiresAt is { } deadline)
+            {
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                if (remaining < delay)
+                {
+                    delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                }
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+    }
+
     /// <summary>用已有 token 查询当前账号信息。</summary>
     public async Task<SupplierUser> GetCurrentUserAsync(
         string accessToken,
@@ -222,8 +284,9 @@
         [property: JsonPropertyName("user")] SupplierUser? User);
 
     /// <summary>
-    /// Here ExpiresIn stays a raw int and is passed through to the ticket unchanged, unlike the
-    /// login responses, which turn it into a timestamp.
+    /// Here ExpiresIn stays a raw int and is passed through to the ticket unchanged; when it is
+    /// positive, CreateWechatQrAsync also derives the ticket's local ExpiresAt deadline from it,
+    /// the same way the login responses turn it into a timestamp.
     /// </summary>
     private sealed record WechatQrResponse(
         [property: JsonPropertyName("ticket_id")] string? TicketId,
@@ -244,4 +307,10 @@
     string TicketId,
     string PollSecret,
     int ExpiresIn,
-    string Image);
+    string Image)
+{
+    /// <summary>
+    /// 本地计算的票据过期时间（读取响应时的 UtcNow 加 expires_in 秒）；服务未给出有效时长时为 null。
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; init; }
+}
